A nanodoor ignores the ship while it is moving. Once it starts closing it always shuts fully before it will open again, even if the ship is back in the doorway. Once it starts opening it always opens fully before it closes. A ship that turns back into a closing door runs into the door's collider and then waits through a full reopen. The door should follow the ship while in motion and reverse on the spot when the ship arrives or leaves. The door sound should still mark each movement without stuttering when the ship hovers at the edge.

Today FixedUpdate does three jobs in one body. First it works out openDoor: the door is powered, the ship is inside the 2.2 by 2.5 box in DoorGeo local space, and any linked aScanner reports success. The locked message plays once per visit through mMessagePlayed. Then it moves the state machine, but only from the two resting states. kClosed goes to kIsOpening when openDoor is true, and kOpen goes to kIsClosing when it is false. Finally it advances mAnimTime toward cOpenTime or 0 and settles into kOpen or kClosed when the clamp hits the end.

The comment above the transitions says it plainly: a door that is opening finishes opening even if the ship leaves, and then starts closing. The mirror case is implied by the code. A door in kIsClosing only checks mAnimTime against cOpenTime and 0.0f, and nothing there looks at openDoor. So the ship's presence is simply ignored for the whole of a movement.

The closing half matters for gameplay. Update turns the collider back on once mAnimTime drops below 0.6f. Take a ship that leaves the box, so the door starts closing, and then turns back. It comes back into a doorway whose collider reappears before the door is even fully shut. Take fixedDeltaTime as 0.02 and say the ship returns when mAnimTime is 1.0. Under the present lines the door keeps closing for another 1.0 seconds, about 50 steps, to 0. On the next step it sees kClosed with openDoor true and starts opening, and needs the full 3.0 seconds to reach cOpenTime. The collider is enabled from the moment mAnimTime drops under 0.6 until it climbs back past 0.6, about 1.2 seconds in total, while the ship sits inside the box. With the reversal the door switches to kIsOpening on the step the ship returns. It climbs from 1.0 to 3.0 in 2.0 seconds and never goes below 0.6, so the collider stays off the whole time.

The fix is to let the moving states react to openDoor as well. kIsClosing with openDoor true turns into kIsOpening, and kIsOpening with openDoor false turns into kIsClosing. mAnimTime is not touched when that happens. The door turns around from wherever it is. Update already derives the collider and the material blend from mAnimTime alone, so the visuals and the collider stay continuous without any change there. The smoothstep of mAnimTime / cOpenTime simply reverses direction.

The sound is the part that cannot stay as it is. Right now the nanodoor clip plays when the opening branch sees mAnimTime exactly 0, or the closing branch sees it exactly cOpenTime. The comments explain that the Min and Max clamps exist partly to make those exact values reachable. A door that reverses mid-travel is never at either end, so a reversal would be silent. I could widen the test with a tolerance, but that still couples the sound to the time value rather than to the event. It is cleaner to play the sound where a movement actually begins, which is the state transition itself. So I route every transition into a moving state through one small helper that sets mDoorAnimState and plays the clip. The exact-value checks in the advance code go away. The clamps stay, because they are still what ends a movement in kOpen or kClosed.

For a normal full cycle this gives the same audible result as today. The sound plays when a closed door starts opening and when an open door starts closing. The state change still happens before the time advance in the same fixed step, as it does now, so the first step of a movement still advances mAnimTime by fixedDeltaTime.

Reversal brings a new edge case. A ship sitting right on the boundary of the box, with shipPos.x near 2.2, can flip openDoor on consecutive fixed steps. Under the old lines that was harmless because the moving states ignored it. Under the new lines each flip is a reversal, and each reversal would restart the clip every 0.02 seconds. I considered hysteresis on the box, with a larger box for leaving than for entering. But the same box test also resets mMessagePlayed, and changing its shape would change when the locked message repeats, which nobody asked for. Throttling only the sound is narrower. I keep the time of the last play and skip a play when less than a short minimum interval has passed. Half a second is enough to swallow edge jitter, and it is far shorter than any full movement, which takes cOpenTime, 3.0 seconds. I initialise the last play time to minus the interval in Start, so a play at Time.time 0 still passes the check. Time.time read inside FixedUpdate returns the fixed-step time, which is what I want for spacing.

The door motion itself is not throttled, only the audio. On a jittering edge the door will wobble by a step or two around the same mAnimTime. That matches what the ship is doing, and it is visually negligible because the blend is continuous.

While I am here I split FixedUpdate into three private pieces: access, state choice, and time advance. FixedUpdate then reads as the sequence it is. The access code moves unchanged into a method that returns openDoor, including the power check, the scanner check, the locked voice line and the HUD message. The state choice becomes a switch that pairs kClosed with kIsClosing, since both want to start opening when openDoor is true, and pairs kOpen with kIsOpening for closing. This states the intent directly, rather than through a sequence of if blocks that fall through into each other within one step.

The old comment about state changes starting only from fully closed or fully open is now false, so it goes. So does the comment about the sound being detected through exact end values. The header comment at the top describes FixedUpdate as a closed, opening, open, closing state machine. That is still true, but I extend it to say a moving door reverses when the ship's presence changes. The comment in Update about the collider turning back on when closing brings it below 0.6 remains accurate, since closing still does that. Closing is now just interruptible.

The locked case keeps its behaviour. If the scanner has not succeeded, openDoor is false, so a closed door stays closed and the message plays once per visit as before. An open door whose scanner stops succeeding while the ship is inside will close, as it would today. An opening door in that situation now reverses instead of finishing first, which is consistent with the new rule. Losing power through aHasEnergy also just yields openDoor false, so an unpowered door in motion now heads back toward closed immediately.

Nothing public changes. aScannerID, aEnergyID, aHasEnergy, aEnergyColorOffset, aScanner and the eDoorAnimState values stay as they are. EnergySocket still toggles aHasEnergy directly, and the existing mechanism tests only read and set those fields. The new helpers are private, and the only new state is the last-sound time and its interval constant.

A test should pin down the reversal in both directions. Drive a door to mAnimTime 1.0 in kIsClosing, put the ship back in the box, and check that the next fixed step leaves it in kIsOpening with mAnimTime 1.0 plus fixedDeltaTime. Do the mirror with the ship leaving during kIsOpening. A second test should alternate openDoor every step, check that the audio pool is asked to play at most once per interval, and check that a full close followed by a full open still plays twice.

@@ -2,7 +2,9 @@
  * Opens a door while it is powered and the ship is inside a box around the door geometry, unless a
  * linked scanner has not succeeded. In that case, a locked message plays once per approach.
  * FixedUpdate runs a closed, opening, open, closing state machine that moves mAnimTime between 0
- * and cOpenTime. Update derives collider state and material fades from mAnimTime alone.
+ * and cOpenTime. A moving door reverses on the spot when the ship arrives or leaves, so it follows
+ * the ship instead of finishing a full cycle first. Update derives collider state and material
+ * fades from mAnimTime alone.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,10 @@
 public class Door : MonoBehaviour
 {
 	private const float cOpenTime = 3.0f;
+	
+	// Shortest gap between two door sounds, so a ship hovering on the box edge does not retrigger
+	// the clip on every reversal.
+	private const float cSoundMinInterval = 0.5f;
 
 	public int aScannerID;
 	public int aEnergyID;
@@ -32,6 +38,7 @@
 	private UnityEngine.Color mEnergyColor;
 	private LAudioPool.sClipID mCLIPID_nanodoor = new LAudioPool.sClipID();
 	private Vector3 mPos;
+	private float mLastSoundTime;
 	
 	private Transform mTransform;
 	private Material mDoorMat;
@@ -50,6 +57,7 @@
 		mMessagePlayed = false;
 		mDoorAnimState = eDoorAnimState.kClosed;
 		mPos = transform.position;
+		mLastSoundTime = -cSoundMinInterval;
 		
 		// mTransform is the DoorGeo child, not this object, so the ship box test below uses the
 		// geometry's local space.
@@ -78,6 +86,16 @@
 	}
 	
 	public void FixedUpdate()
+	{
+		bool openDoor = IsAccessGranted();
+		
+		UpdateAnimState(openDoor);
+		AdvanceAnimTime();
+	}
+	
+	// Returns true while the door is powered, the ship is inside the box around the door geometry
+	// and no linked scanner blocks it. Plays the locked message once per visit otherwise.
+	private bool IsAccessGranted()
 	{
 		bool openDoor = false;
 		
@@ -111,27 +129,41 @@
 			}
 		}
 		
-		// State changes start only from fully closed or fully open. A door that is opening
-		// finishes opening even if the ship leaves, and then starts closing.
-		if (mDoorAnimState == eDoorAnimState.kClosed && openDoor)
-		{
-			mDoorAnimState = eDoorAnimState.kIsOpening;
-		}
-		
-		if (mDoorAnimState == eDoorAnimState.kOpen && !openDoor)
-		{
-			mDoorAnimState = eDoorAnimState.kIsClosing;
-		}
+		return openDoor;
+	}
+	
+	// A door at rest starts moving when the wanted state differs from the current one, and a door
+	// in motion reverses on the spot without touching mAnimTime. A ship that comes back while the
+	// door is closing therefore does not wait for a full close and reopen.
+	private void UpdateAnimState(bool openDoor)
+	{
+		switch (mDoorAnimState)
+		{
+			case eDoorAnimState.kClosed:
+			case eDoorAnimState.kIsClosing:
+				if (openDoor)
+				{
+					StartMoving(eDoorAnimState.kIsOpening);
+				}
+				break;
+			
+			case eDoorAnimState.kOpen:
+			case eDoorAnimState.kIsOpening:
+				if (!openDoor)
+				{
+					StartMoving(eDoorAnimState.kIsClosing);
+				}
+				break;
+		}
+	}
+	
+	// Moves mAnimTime toward the end the current state heads for. The Min and Max clamps make the
+	// exact end values reachable, which is what ends a movement.
+	private void AdvanceAnimTime()
+	{
 		
 		if (mDoorAnimState == eDoorAnimState.kIsOpening)
 		{
-			// The sound plays only when a movement starts, detected by mAnimTime sitting exactly
-			// at an end; the Min and Max clamps make those exact values reachable.
-			if (mAnimTime == 0)
-			{
-				mAudioPool.Play(mCLIPID_nanodoor, mPos);
-			}
-			
 			mAnimTime = Math.Min(mAnimTime + Time.fixedDeltaTime, cOpenTime);
 
 			if (mAnimTime == cOpenTime)
@@ -142,11 +174,6 @@
 		
 		if (mDoorAnimState == eDoorAnimState.kIsClosing)
 		{
-			if (mAnimTime == cOpenTime)
-			{
-				mAudioPool.Play(mCLIPID_nanodoor, mPos);
-			}
-			
 			mAnimTime = Math.Max(mAnimTime - Time.fixedDeltaTime, 0.0f);
 			
 			if (mAnimTime == 0.0f)
@@ -154,6 +181,27 @@
 				mDoorAnimState = eDoorAnimState.kClosed;
 			}
 		}
+	}
+	
+	// Switches to a moving state and plays the door sound for the new movement. A reversal counts
+	// as a new movement, so the sound no longer depends on mAnimTime sitting at an end.
+	private void StartMoving(eDoorAnimState state)
+	{
+		mDoorAnimState = state;
+		PlayDoorSound();
+	}
+	
+	// A ship on the edge of the box can flip the wanted state on consecutive steps; the sound is
+	// held back until cSoundMinInterval has passed since the last one.
+	private void PlayDoorSound()
+	{
+		if (Time.time - mLastSoundTime < cSoundMinInterval)
+		{
+			return;
+		}
+		
+		mAudioPool.Play(mCLIPID_nanodoor, mPos);
+		mLastSoundTime = Time.time;
 	}
 	
 	public void Update()
